The creative hotbar outlines the selected slot but never says what is in it when the item has an icon. Many building pieces look alike at that size, so players can easily select the wrong one. Show the selected item's name in readable text just under the row. It should follow changes of slot or assignment, and stay blank when nothing is selected or the slot is empty. The slots themselves should look as they do now.

Refresh looks up each slot's item, puts its sprite in the icon, and writes a name into the slot only when there is no sprite. The selected slot gets nothing more than its outline, through the comparison of i with _active. So for any item with an icon, the bar knows the display name and throws it away, and the player has to recognise a small picture. The missing piece is a single text for the whole bar, fed from the slot that is already being highlighted.

I could write the name into the slot even when an icon exists, but that text would sit on top of the icon, and it is created at size 9 in a 46-unit box, which is poor for reading. Adding it to the hint line would mix a changing item name with fixed key help. A separate label under the row avoids both. I make it a child of the row's root so that it is shown, hidden and destroyed along with the slots, and it needs no visibility handling of its own. It spans the row's width and is centred, so it does not have to move when the selection does.

The text rule should match the one the slots already follow: display name if the catalogue has an entry, raw id if it does not, blank if the item is null. I compute that once per slot, use it for the slot's own text when there is no sprite, and keep it for the label when the index equals _active. Take slot index 2 active, holding an item with an icon and the display name "Stone wall": today Names[2] gets an empty string and the name appears nowhere; afterwards Names[2] is still empty and the label reads "Stone wall". With an unknown id "old_piece" in that slot, today the slot shows "old_piece"; afterwards the slot still does, and the label repeats it at a larger size.

With _active at -1 no index matches, so the label must end up blank rather than keep the previous name. Starting from an empty string before the loop and assigning the label once after it covers that, and an empty selected slot gives the same result. The controller already calls SetActive when a slot is picked and Refresh when the user data changes, so both kinds of update arrive without new wiring. One side effect is that DisplayName is now read for slots with icons too, which is probably a plain lookup.

The label has to exist before Build assigns _root and calls Refresh, so I create it right after the slots. A test should pin down four cases: an item with an icon, an unknown id, an empty selected slot, and a return to -1 after a real selection. In each, the slot texts must stay what they are today. The position still has to be checked in the game, since the strip under the row should be free but other HUD elements may reach it, and a very long name may wrap.

@@ -52,6 +52,11 @@
         private static int _active = -1;
         private static TextMeshProUGUI _hints;
         /// <summary>
+        /// Shows the name of the item in the active slot under the row; it is blank when no slot is
+        /// active or the active slot is empty.
+        /// </summary>
+        private static TextMeshProUGUI _activeName;
+        /// <summary>
         /// This shared buffer is reused for every GetWorldCorners call, so the per-frame placement
         /// allocates no new array.
         /// </summary>
@@ -139,6 +144,8 @@
             if (_root == null) return;
             // Les touches affichées peuvent avoir changé : on régénère le texte.
             if (_hints != null) _hints.text = HintsText();
+            // Stays empty when _active matches no slot, which clears the previous name.
+            string activeName = string.Empty;
             for (int i = 0; i < Icons.Count; i++)
             {
                 // When Find returns no entry, the icon is hidden; a null item leaves the name
@@ -148,12 +155,16 @@
                 Sprite sprite = entry != null ? entry.Icon : null;
                 Icons[i].sprite = sprite;
                 Icons[i].enabled = sprite != null;
-                // Nom affiché seulement quand l'objet assigné n'a pas d'icône.
-                Names[i].text = item != null && sprite == null
-                    ? (entry != null ? entry.DisplayName : item) : string.Empty;
-                // Only the slot equal to _active shows its outline.
+                string name = string.Empty;
+                if (item != null) name = entry != null ? entry.DisplayName : item;
+                // Nom affiché dans la case seulement quand l'objet assigné n'a pas d'icône.
+                Names[i].text = sprite == null ? name : string.Empty;
+                // Only the slot equal to _active shows its outline and gives its name to the label
+                // under the row.
                 Highlights[i].SetActive(i == _active);
-            }
+                if (i == _active) activeName = name;
+            }
+            _activeName.text = activeName;
         }
 
         private static string HintsText()
@@ -253,6 +264,14 @@
                 Highlights.Add(UiKit.NewOutline(slot.transform, new Vector2(SlotSize, SlotSize), UiKit.Gold, 2.5f));
             }
 
+            // The label is centred under the row, with a 4-unit gap below the slots. As a child of
+            // the root it is shown, hidden and destroyed together with the bar.
+            _activeName = UiKit.NewText("ActiveName", root, new Vector2(0f, -24f),
+                new Vector2(width, 20f), string.Empty, 15f,
+                UiKit.TextColor, TextAlignmentOptions.Center);
+            _activeName.outlineWidth = 0.2f;
+            _activeName.outlineColor = new Color32(0, 0, 0, 220);
+
             // _root is assigned only after all the children exist, and Refresh then fills in their
             // contents.
             _root = go;
